Characters lit from the light map change brightness in visible jumps. The color is sampled each time a character has moved a set distance, and the new value goes straight onto the materials, so walking from shade into light looks like a series of steps. Please add an optional per-character setting, editable in the inspector, that controls how quickly the lighting eases towards the newly sampled color. It should be off by default so existing characters look as they do today. Switching character shading on should still light the character immediately, without a fade from an older color.

The light map lookup treats sampling and coloring as one action. Inside the material loop, exposureColor is overwritten with the result of GetPixelBilinear, and the next statements hand it to the interior or exterior color call. Nothing remembers the color the character had a moment earlier, so there is nothing to ease from. With changeDistance at 0.5, samples come in discrete steps as the character moves, and wherever the light map has a sharp edge each step shows up as a jump in brightness.

The obvious cheap remedy is a smaller changeDistance. That makes the steps finer, but a hard shadow edge still gives one sudden change, and it costs more raycasts and lookups for every moving character. The jump comes from applying the sample at once, not only from how rarely it is taken, so I prefer to keep the sampling distance as it is and spread the color change over time.

That needs two colors instead of one: the color currently on the materials, which exposureColor already is, and the latest sample it should reach. Sampling then only sets the goal, and a small step in Update moves the applied color towards it. Since the coloring loop is needed from both paths, it becomes its own method that uses whatever exposureColor holds. The loop keeps its CanColorMaterial check and its interior and exterior branches, so which materials get colored does not change.

Take a character lit at (0.2, 0.2, 0.2, 1) whose next sample is (0.8, 0.8, 0.8, 1). Today the materials receive 0.8 per channel in the same frame. With the setting at 0 the new lines copy the sample into exposureColor and the result is the same. With the setting at 2 and a frame time of 0.02, the step is 0.04 along a color distance of about 1.04, so the first frame shows roughly 0.223 per channel and the full change takes about half a second. Vector4.MoveTowards suits this because it moves at a constant rate and lands on the goal without overshooting, where a repeated lerp would slow down and trail off.

Activation is the case that needs care. The Active setter resets currentCatch to -999 on both axes, which marks the old catch as stale, and the old color is just as stale at that point. A character that is switched off and later switched on somewhere else should not fade in from the light of its former place. So the setter also forgets that an exposure exists and stops any running fade, and the first sample afterwards is applied directly. Callers such as Mannequin and Character assign LightMap and set Active to true, and they need no change.

Several renderers share these colors. When the first one takes a direct sample, exposureColor already equals the goal, so the remaining ones, sampled at the same position, get the same color and no fade starts. During a fade, a renderer that goes through the sampling path is given the current in-between color, which keeps body, hair and weapon in step. The fade itself has to tolerate empty renderer slots, so the shared coloring method returns early on null.

The fade step stays inside the light map check in Update, so removing the map halts it. It only runs while the applied color differs from the goal, which means a character standing still in settled light does no extra material work. One limit I accept: if someone sets the speed to 0 in the middle of a fade, the color waits where it is until the next sample, which then applies at once. For a value tuned in the inspector that seems reasonable.

A test should pin down that speed 0 gives the sampled color in the same frame, that a positive speed gives an intermediate color first and then reaches the sample exactly, that a second sample during a fade redirects it from the current color, and that setting Active to true in a differently lit spot shows that spot's color immediately.

@@ -13,6 +13,14 @@
 	private const float changeDistance = 0.5f;
 	private Transform myTransform;
 	private Color exposureColor;
+	private Color targetColor;
+	private bool hasExposure;
+	private bool isFading;
+	
+	// Color distance covered per second when the light changes (0 changes it at once)
+	public float lightFadeSpeed = 0f;
+	
+	// Shading state
 	private bool isExterior;
 	private bool isTransparent;
 	private bool isIncinerating;
@@ -114,6 +122,10 @@
 				isExterior = Level.CurrentLevel.sunlight;
 			}
 			currentCatch = new Vector3(-999,0,-999);
+			
+			// Light from before does not count, so don't fade from it
+			hasExposure = false;
+			isFading = false;
 			isActive = value;
 			if (value)
 			{
@@ -188,6 +200,12 @@
 				// Save as new light catch
 				currentCatch.x = myTransform.position.x;
 				currentCatch.z = myTransform.position.z;
+			}
+			
+			// Ease into the latest light catch
+			if (isFading)
+			{
+				FadeExposureColor();
 			}
 		}
 	}
@@ -393,13 +411,42 @@
 			return; 
 		}
 		
+		targetColor = lightMap.GetPixelBilinear(depthHit.textureCoord2.x, depthHit.textureCoord2.y);
+		
+		// Change at once if fading is off or there is no color to fade from
+		if (lightFadeSpeed <= 0 || !hasExposure)
+		{
+			exposureColor = targetColor;
+			hasExposure = true;
+		}
+		isFading = exposureColor != targetColor;
+		ApplyExposureColor(myRenderer);
+	}
+	
+	// Step the exposure color towards the latest light catch
+	void FadeExposureColor()
+	{
+		exposureColor = Vector4.MoveTowards(exposureColor, targetColor, lightFadeSpeed * Time.deltaTime);
+		isFading = exposureColor != targetColor;
+		for (int i = 0; i < myRenderers.Length; i++)
+		{
+			ApplyExposureColor(myRenderers[i]);
+		}
+	}
+	
+	// Color a renderer's materials with the exposure color
+	void ApplyExposureColor(Renderer myRenderer)
+	{
+		if (myRenderer == null)
+		{
+			return;
+		}
+		
 		for (int i = 0; i < myRenderer.materials.Length; i++)
 		{
 			// Check if can color material
 			if (CanColorMaterial(myRenderer, myRenderer.materials[i]))
 			{
-		 		exposureColor = lightMap.GetPixelBilinear(depthHit.textureCoord2.x, depthHit.textureCoord2.y);
-		
 				// Apply appropriate color
 				if (!isExterior) 
 				{
